Every reveal in the chat decides which coroutine to run by scanning the devil, in-row and video index arrays from the start, comparing the current index against each entry in turn. The god-message path even chains reveals back to back, repeating these scans for every message. The arrays are fixed for the life of the object, so this repeated searching is wasted work. Each reveal should classify its index with a direct lookup, with the same coroutines chosen, the same messages shown and send enabled at the same moments as today.

Today CheckMessages calls CheckWhichMessage and CheckMessageInRow before it picks a coroutine. Both are linear searches. CheckWhichMessage walks devilMessage, sets isDevil to true and breaks on a match, and otherwise sets it false on every miss. CheckMessageInRow does the same over messageinrow for isInRow. ScrollDevilMessage then walks videoMessages after its delay to decide whether send comes back.

The cost is that every classification compares the index against array entries one by one. For a non-devil, non-in-row index, every entry in both arrays is checked. ScrollGodMessage also calls CheckMessages again after its delay without waiting for a tap, so a run of god messages repeats the full scans for each index. The arrays never change after construction, so the answer for any index could be worked out once.

My plan is to build three per-index flag tables in Start, one from each array, and turn each check into a single bounds-checked array read. A small builder sizes a bool array to the largest entry plus one and sets the flag at each listed index. A companion IsMarked returns false for any index outside the table. That is exactly what a scan with no match gives today, so indices past the last entry, such as 28 for the devil table or anything above 2 for the video table, still count as unmarked.

The tables have to exist before CheckMessageLine runs. For level 0 it calls CheckMessages straight away, so building them afterwards would leave the lookups null on the very first reveal. I build all three right after reading currentLevel and before CheckMessageLine.

I considered sorting the arrays and using a binary search, or keeping a set. A sorted search still costs more than one read and still depends on the literal order staying sorted. A set would add a collection type for no gain over a plain bool array indexed by the same small integers the code already uses as array positions. Flag arrays keep the same style as the rest of the class, which indexes messages directly by currentCount.

The two check methods keep their names and keep writing isDevil and isInRow. CheckMessages does not change. Only their bodies shrink to one lookup each, and the old comment about the last miss leaving false goes away with the loop it described. I replace it with a note that out-of-range indices read as not devil, which is the property that comment guaranteed.

In ScrollDevilMessage, the video loop becomes one check. The existing comment says send is re-enabled unless the current message is in videoMessages, and the doc comment on videoMessages says send stays disabled after those indices. With the single entry { 2 }, the old loop and the new check agree. Index 2 leaves send disabled, and any other index enables it and fires the normal trigger once. If more entries were ever added, the old loop would re-enable send even on a video index, because some other entry would not match, and it would fire the trigger once per mismatch. The lookup does what the comments promise in that case too.

Two examples show the agreement. For currentCount 9 the old code compares 0, 2, 5 and then 9 in devilMessage to set isDevil true, and 3, 6 and then 9 in messageinrow to set isInRow true, so it starts ScrollTwoDevilMessage(2, 1.5f). The new code reads true from both tables and starts the same coroutine. For currentCount 11 the old code runs through all thirteen devil entries and all six in-row entries and ends with both false, so ScrollGodMessage(1.5f, 0.9f) runs. The new code reads false at position 11 of both tables and picks the same coroutine.

There are a few edge cases. The builder assumes non-negative entries. All three literal arrays satisfy this, and a negative entry could never match currentCount anyway. Empty arrays give empty tables, and every lookup returns false. That differs only in that the old loops would have left isDevil or isInRow unchanged from the previous reveal. None of the arrays here is empty. The builder uses Mathf.Max, which comes from UnityEngine, already imported, so no new using line is needed. The helpers sit just before the scrolling region, apart from Start, because they are general setup rather than part of the reveal flow.

A test should pin down that the reveal sequence is unchanged. On level 0, after the first devil reveal and a tap, message 1 must be shown, as the existing scene check already asserts. Further checks could confirm that after revealing index 2 send stays non-interactable until the video closer runs, and that indices 9 and 13 reveal their following devil message without a tap. A direct check of the helpers would cover an index past the end of a table reading as unmarked.

@@ -33,6 +33,10 @@
     /// Indices after which send stays disabled until PlayVideo's closer re-enables it.
     /// </summary>
     int[] videoMessages = new int[] { 2 };
+    // Per-index flags built once from the arrays above, so each reveal checks its index directly.
+    bool[] devilLookup;
+    bool[] inRowLookup;
+    bool[] videoLookup;
 
     public GameObject closeButton;
     bool isDevil;
@@ -46,6 +50,10 @@
     void Start()
     {
         currentLevel = LevelManager.instance.currentLevel;
+        // Built before CheckMessageLine, since level 0 starts the first reveal from there.
+        devilLookup = BuildIndexTable(devilMessage);
+        inRowLookup = BuildIndexTable(messageinrow);
+        videoLookup = BuildIndexTable(videoMessages);
         CheckMessageLine();
     }
 
@@ -190,6 +198,26 @@
                 break;
         }
     }
+    bool[] BuildIndexTable(int[] indices)
+    {
+        int size = 0;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            size = Mathf.Max(size, indices[i] + 1);
+        }
+        bool[] table = new bool[size];
+        for (int i = 0; i < indices.Length; i++)
+        {
+            table[indices[i]] = true;
+        }
+        return table;
+    }
+
+    bool IsMarked(bool[] table, int index)
+    {
+        return index >= 0 && index < table.Length && table[index];
+    }
+
     #region Srcoll Message
 
     void CheckMessages()
@@ -238,36 +266,12 @@
     }
     void CheckWhichMessage()
     {
-
-        // A match sets true and stops; otherwise the last miss leaves false, so this works as a
-        // membership test.
-        for (int i = 0; i < devilMessage.Length; i++)
-        {
-            if (currentCount == devilMessage[i])
-            {
-                isDevil = true;
-                break;
-            }
-            else
-            {
-                isDevil = false;
-            }
-        }
+        // Indices outside the table are not devil messages, as a scan with no match would find.
+        isDevil = IsMarked(devilLookup, currentCount);
     }
     void CheckMessageInRow()
     {
-        for (int i = 0; i < messageinrow.Length; i++)
-        {
-            if (currentCount == messageinrow[i])
-            {
-                isInRow = true;
-                break;
-            }
-            else
-            {
-                isInRow = false;
-            }
-        }
+        isInRow = IsMarked(inRowLookup, currentCount);
     }
 
     void MoveScrollPad(float times)
@@ -317,13 +321,10 @@
 
         yield return new WaitForSeconds(delay);
         // Send is re-enabled unless the current message is in videoMessages.
-        for (int i = 0; i < videoMessages.Length; i++)
-        {
-            if (currentCount != videoMessages[i])
-            {
-                sendButton.interactable = true;
-                sendButton.GetComponent<Animator>().SetTrigger(sendButton.animationTriggers.normalTrigger);
-            }
+        if (!IsMarked(videoLookup, currentCount))
+        {
+            sendButton.interactable = true;
+            sendButton.GetComponent<Animator>().SetTrigger(sendButton.animationTriggers.normalTrigger);
         }
         // Incremented only after the delay, so the video check above still sees the message just
         // shown.
